The tree view cannot be opened or closed by the user on its own. Clicking a node's icon does nothing unless the page wires up OnIconClick, flips IsExpanded by hand and forces a re-render, and every page using the tree repeats that code. There is also no simple way to expand or collapse the whole tree, or to open the branches leading to a given node so it can be shown.

Add opt-in expand/collapse on icon click through a ToggleOnIconClick parameter. Add OnNodeExpanded and OnNodeCollapsed notifications. Add tree methods ExpandAll, CollapseAll, ExpandPathTo, SetExpandedAsync and ToggleNodeAsync, plus ExpandAll and CollapseAll on a node. Behaviour stays unchanged for trees that do not opt in.

Expansion is pure data today. `RenderNodes` reads `aNode.IsExpanded` and `aNode.NodeCount`, picks one of "bptreeview-leaf", "bptreeview-expanded" or "bptreeview-collapsed" for the row, and writes the detail row with the nested `RenderNodes` only when the node is expanded and has children. Nothing in the component ever changes `IsExpanded`. The icon gets an onclick only when `InternalOnIconClick` returns something other than `EventCallback<MouseEventArgs>.Empty`. That happens only if the node or the tree has an `OnIconClick` handler.

Take the common case: a tree with a "Fruit" node holding "Apple", plus a leaf "Stone", and no handlers. Both icons render without onclick. The Fruit row has class "bptreeview-row bptreeview-level-0 bptreeview-collapsed", because the root `RenderNodes` gets no Level attribute and so uses 0. Clicking the icon does nothing. The page has to supply a handler that flips `IsExpanded`. That handler also has to make the tree render again, which works only by accident when its receiver is the hosting component, since the callback the node builds uses the node itself as receiver and so triggers no render. Every user of the tree writes this same code, so it belongs in the tree.

I want the tree itself to own the toggle. It must be opt-in. A tree that is not told to toggle should render exactly what it renders now, with no new onclick attributes. Existing pages whose `OnIconClick` already flips `IsExpanded` must not get a double flip. So I add a `ToggleOnIconClick` parameter, false by default. When it is true, `InternalOnIconClick` counts a node with children as having a reason for an onclick, even without handlers. With the flag off, or for a leaf, the early return to `Empty` holds exactly as before.

Ordering within the click follows the existing bubbling model. The node's `OnIconClick` runs first, and `CancelBubble` stops the tree's handler. I extend that: after the tree's handler, `CancelBubble` is checked again, and only then does the toggle happen. A node handler can therefore veto both the tree handler and the toggle, while a tree handler can veto the toggle alone. Before this change, a tree handler that set `CancelBubble` had no effect at all, so honouring it now changes nothing for existing code. The toggle re-checks `ToggleOnIconClick` and `NodeCount` inside the callback rather than trusting the values captured at render time. A handler may have called `ClearNodes` in the meantime, and toggling a node that now has no children would set `IsExpanded` on a leaf for no visible reason.

The toggle itself goes through a public `SetExpandedAsync(node, expanded)` on the tree, with `ToggleNodeAsync` as a thin wrapper. Keeping one path means the icon click, page code that wants to open a node programmatically, and the events all behave alike. It sets `IsExpanded`, calls `RefreshAll()` so the change shows, then raises `OnNodeExpanded` or `OnNodeCollapsed`. It renders first so the branch opens even if a handler awaits something slow. A null node, or a node already in the wanted state, is left alone and raises nothing. That makes repeated calls cheap and keeps the events meaningful.

Re-rendering from inside the tree is sound. `RefreshAll` is the existing public wrapper over `StateHasChanged`, and the toggle runs inside an event callback on the renderer's dispatcher. Nested levels follow because `RenderNodes` receives `TreeView` as a component reference, which Blazor treats as possibly changed, so each level renders again. I could bump `UIVersion` through `RefreshAll(true)`, but that is unnecessary here. The documentation of `SetExpandedAsync` says plainly that, like `RefreshAll`, it must run on the dispatcher.

I considered a cheaper alternative, where the toggle mutates the node and leaves re-rendering to the caller's handler. I rejected it because it does not work without a handler, and working without a handler is the whole point. I also considered giving nodes a parent pointer so a node could toggle itself and find its tree. But `BlazorTreeNode` is a plain data object that may sit in several lists, and adding ownership would be a far larger change. The tree already passes itself into `InternalOnIconClick`, which is all the toggle needs.

The two new events reuse `BlazorTreeViewEventArgs` with `TreeView` and `TreeNode` filled in. `MouseEvent` stays null, because expansion may come from code rather than a click. I document that on the property, and also document on `CancelBubble` what it now stops. The existing `OnIconClick` still fires for icon clicks, so a page can tell a click from the resulting state change.

Bulk operations are the other gap. `ExpandAll` and `CollapseAll` on the tree walk `Nodes` and re-render once. They do not raise per-node events, because a tree of hundreds of nodes would otherwise fire hundreds of callbacks. The same methods on `BlazorTreeNode` work on one branch and do not re-render, since a node has no tree. Their documentation points to `RefreshAll`. `ExpandAll` sets `IsExpanded` only on nodes that have children, so a leaf that later gains children is not silently opened. `CollapseAll` clears it everywhere. The walk skips null entries, matching how `RenderNodes` skips them. I use a separate `SetExpandedDeep` helper instead of `FindNodes`, because `__FindNodes` reads `node.NodeCount` on every entry and would throw on a null one. The walk reads `NodeCount` before touching `Nodes`, for the same reason `__FindNodes` does: it must not create empty child lists as a side effect.

`ExpandPathTo(target)` expands every ancestor of a node so its row appears. It runs a depth-first search, `__FindPath`, that pushes each node with children onto a path and pops it when the branch does not contain the target. It compares by reference, because the caller hands in the node object it holds, and it takes the first occurrence. The target itself is not expanded, since showing a node does not mean opening it. The method returns false and leaves everything untouched when the target is null, when the tree has no `Nodes`, or when the target is not found. It only renders when something was found. Ancestors with `IsVisible` false stay hidden, because visibility is a separate decision the method should not override.

Trees that do not opt in behave as before. With `ToggleOnIconClick` false, `canToggle` is false, so the early return condition reduces to the old one and no onclick appears where there was none. Rendering in `RenderNodes` is untouched apart from a comment, and existing row classes remain, so selectors such as "tr.bptreeview-row" still match the same rows. A tree rendered with no `Nodes` still renders no rows. The new methods handle a null `Nodes` through the null checks in `SetExpandedDeep` and `ExpandPathTo`.

With the flag on, the Fruit and Stone example goes like this. Stone has `NodeCount` 0, so its icon still gets no onclick. Fruit's icon gets one. Clicking it sets `fruit.IsExpanded` to true and re-renders. The row class becomes "bptreeview-row bptreeview-level-0 bptreeview-expanded", and a "bptreeview-detail" row follows with a nested table holding an Apple row at "bptreeview-level-1 bptreeview-leaf". `OnNodeExpanded` fires once, with `TreeNode` equal to fruit. A second click reverses all of this and fires `OnNodeCollapsed`. If the node's own `OnIconClick` sets `CancelBubble`, neither the tree handler nor the toggle runs, and Fruit stays collapsed.

Tests should cover several things. Without the flag, a node with children and no handlers renders no onclick on its icon. With the flag, clicking the icon adds a detail row and swaps the collapsed class for the expanded one, and leaves get no onclick. `CancelBubble` from the node handler blocks the toggle. The expanded and collapsed callbacks fire once each with the right node. `ExpandAll` and `CollapseAll` make all descendant rows appear and disappear. `ExpandPathTo` opens exactly the ancestors, returns false for a node outside the tree, and leaves the tree unchanged in that case.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace BlazorPlus
 {
@@ -13,8 +14,15 @@
 		private BlazorTreeNode FTreeNode;
 		public BlazorTreeNode TreeNode { get { return FTreeNode; } set { FTreeNode = value; } }
 		private MouseEventArgs FMouseEvent;
+		/// <summary>
+		/// Null for OnNodeExpanded and OnNodeCollapsed, which may come from code rather than a click.
+		/// </summary>
 		public MouseEventArgs MouseEvent { get { return FMouseEvent; } set { FMouseEvent = value; } }
 		private bool FCancelBubble;
+		/// <summary>
+		/// Set by a node click handler, it stops the tree handler. Set by any icon click handler, it
+		/// also stops the expand/collapse toggle of ToggleOnIconClick.
+		/// </summary>
 		public bool CancelBubble { get { return FCancelBubble; } set { FCancelBubble = value; } }
 	}
 
@@ -26,6 +34,26 @@
 		[Parameter]
 		public EventCallback<BlazorTreeViewEventArgs> OnNodeClick { get; set; }
 
+		/// <summary>
+		/// When true, clicking the icon of a node with children expands or collapses it, after the
+		/// OnIconClick handlers unless one of them sets CancelBubble. Off by default, so trees that
+		/// toggle in their own handlers keep working.
+		/// </summary>
+		[Parameter]
+		public bool ToggleOnIconClick { get; set; }
+
+		/// <summary>
+		/// Raised after a node is expanded by SetExpandedAsync, ToggleNodeAsync or an icon click.
+		/// </summary>
+		[Parameter]
+		public EventCallback<BlazorTreeViewEventArgs> OnNodeExpanded { get; set; }
+
+		/// <summary>
+		/// Raised after a node is collapsed by SetExpandedAsync, ToggleNodeAsync or an icon click.
+		/// </summary>
+		[Parameter]
+		public EventCallback<BlazorTreeViewEventArgs> OnNodeCollapsed { get; set; }
+
 		[Parameter]
 		public IEnumerable<BlazorTreeNode> Nodes { get; set; }
 
@@ -66,6 +94,69 @@
 		public IReadOnlyList<BlazorTreeNode> FindNodes(Predicate<BlazorTreeNode> predicate)
 		{
 			return BlazorTreeNode.FindNodes(Nodes, predicate);
+		}
+
+		/// <summary>
+		/// Sets IsExpanded on one node, re-renders the tree and raises OnNodeExpanded or
+		/// OnNodeCollapsed. A null node, or a node already in the wanted state, is left alone and
+		/// raises nothing. Like RefreshAll, it has to run on the renderer's dispatcher, as event
+		/// handlers do.
+		/// </summary>
+		public async Task SetExpandedAsync(BlazorTreeNode node, bool expanded)
+		{
+			if (node == null || node.IsExpanded == expanded) return;
+			node.IsExpanded = expanded;
+			// Rendered first, so the branch opens even while a slow handler is awaited.
+			RefreshAll();
+			var bte = new BlazorTreeViewEventArgs();
+			bte.TreeView = this;
+			bte.TreeNode = node;
+			EventCallback<BlazorTreeViewEventArgs> ev = expanded ? OnNodeExpanded : OnNodeCollapsed;
+			if (ev.HasDelegate) await ev.InvokeAsync(bte);
+		}
+
+		/// <summary>
+		/// Flips IsExpanded of the node through SetExpandedAsync. A null node does nothing.
+		/// </summary>
+		public Task ToggleNodeAsync(BlazorTreeNode node)
+		{
+			if (node == null) return Task.CompletedTask;
+			return SetExpandedAsync(node, !node.IsExpanded);
+		}
+
+		/// <summary>
+		/// Expands every node that has children, hidden ones included, and re-renders once. Raises no
+		/// OnNodeExpanded.
+		/// </summary>
+		public void ExpandAll()
+		{
+			BlazorTreeNode.SetExpandedDeep(Nodes, true);
+			RefreshAll();
+		}
+
+		/// <summary>
+		/// Collapses every node, hidden ones included, and re-renders once. Raises no
+		/// OnNodeCollapsed.
+		/// </summary>
+		public void CollapseAll()
+		{
+			BlazorTreeNode.SetExpandedDeep(Nodes, false);
+			RefreshAll();
+		}
+
+		/// <summary>
+		/// Expands every ancestor of the target so its row is rendered; the target itself keeps its
+		/// state. Hidden ancestors stay hidden. Returns false, changing nothing, when the target is
+		/// null or not in the tree; matching is by reference and the first occurrence wins.
+		/// </summary>
+		public bool ExpandPathTo(BlazorTreeNode target)
+		{
+			if (target == null || Nodes == null) return false;
+			List<BlazorTreeNode> path = new List<BlazorTreeNode>();
+			if (!BlazorTreeNode.__FindPath(path, Nodes, target)) return false;
+			foreach (BlazorTreeNode aNode in path) aNode.IsExpanded = true;
+			RefreshAll();
+			return true;
 		}
 
 		/// <summary>
@@ -188,6 +279,8 @@
 						{
 							builder.AddAttribute(14, "style", TreeView.IconCssText);
 						}
+						// Empty, so no onclick, unless a handler exists or ToggleOnIconClick applies to
+						// a node with children.
 						EventCallback<MouseEventArgs> oci = aNode.InternalOnIconClick(TreeView);
 						if (oci.HasDelegate)
 						{
@@ -318,6 +411,10 @@
 
 	public class BlazorTreeNode : BlazorBaseItem
 	{
+		/// <summary>
+		/// Set directly, it shows on the next render and raises no event; BlazorTreeView.SetExpandedAsync
+		/// also re-renders and raises OnNodeExpanded or OnNodeCollapsed.
+		/// </summary>
 		public bool IsExpanded { get; set; }
 
 		public string IconCssClass { get; set; }
@@ -353,12 +450,13 @@
 
 
 		/// <summary>
-		/// Returns Empty when neither the node nor the tree has a handler, so no onclick attribute
-		/// is rendered.
+		/// Returns Empty when neither the node nor the tree has a handler and the node cannot be
+		/// toggled (ToggleOnIconClick off, or no children), so no onclick attribute is rendered.
 		/// </summary>
 		internal EventCallback<MouseEventArgs> InternalOnIconClick(BlazorTreeView tv)
 		{
-			if (OnIconClick.HasDelegate == false && tv.OnIconClick.HasDelegate == false) return EventCallback<MouseEventArgs>.Empty;
+			bool canToggle = tv.ToggleOnIconClick && NodeCount != 0;
+			if (OnIconClick.HasDelegate == false && tv.OnIconClick.HasDelegate == false && canToggle == false) return EventCallback<MouseEventArgs>.Empty;
 			return EventCallback.Factory.Create(this, async (MouseEventArgs me) =>
 			{
 				var bte = new BlazorTreeViewEventArgs();
@@ -369,6 +467,10 @@
 				if (OnIconClick.HasDelegate) await OnIconClick.InvokeAsync(bte);
 				if (bte.CancelBubble) return;
 				if (tv.OnIconClick.HasDelegate) await tv.OnIconClick.InvokeAsync(bte);
+				// Either handler can stop the toggle.
+				if (bte.CancelBubble) return;
+				// Checked again: a handler may have cleared the children or changed the flag.
+				if (tv.ToggleOnIconClick && NodeCount != 0) await tv.ToggleNodeAsync(this);
 				return;
 				
 			});
@@ -419,6 +521,41 @@
 		{
 			// Back to no list, so the node renders as a leaf.
 			FNodes = null;
+		}
+
+		/// <summary>
+		/// Expands this node and every descendant that has children; a leaf keeps its state. Does not
+		/// re-render: call RefreshAll on the tree afterwards.
+		/// </summary>
+		public void ExpandAll()
+		{
+			if (NodeCount == 0) return;
+			IsExpanded = true;
+			SetExpandedDeep(FNodes, true);
+		}
+
+		/// <summary>
+		/// Collapses this node and every descendant. Does not re-render: call RefreshAll on the tree
+		/// afterwards.
+		/// </summary>
+		public void CollapseAll()
+		{
+			IsExpanded = false;
+			if (NodeCount != 0) SetExpandedDeep(FNodes, false);
+		}
+
+		/// <summary>
+		/// Null lists and null entries are skipped, as RenderNodes skips them.
+		/// </summary>
+		internal static void SetExpandedDeep(IEnumerable<BlazorTreeNode> nodes, bool expanded)
+		{
+			if (nodes == null) return;
+			foreach (var node in nodes)
+			{
+				if (node == null) continue;
+				if (expanded) node.ExpandAll();
+				else node.CollapseAll();
+			}
 		}
 
 		public IReadOnlyList<BlazorTreeNode> FindNodes(Predicate<BlazorTreeNode> predicate)
@@ -450,6 +587,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Depth-first search by reference. On success path holds the ancestors of target, outermost
+		/// first, without target itself; on failure path is left as it was given.
+		/// </summary>
+		internal static bool __FindPath(List<BlazorTreeNode> path, IEnumerable<BlazorTreeNode> nodes, BlazorTreeNode target)
+		{
+			foreach (var node in nodes)
+			{
+				if (node == null) continue;
+				if (node == target) return true;
+				// NodeCount first, so the search does not create empty child lists.
+				if (node.NodeCount == 0) continue;
+				path.Add(node);
+				if (__FindPath(path, node.Nodes, target)) return true;
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
+
 	}
 
 
